In the marriage button group, clicking an ability that is still cooling down does nothing visible. The click is refused silently, so the player cannot tell a cooldown from a missed tap or a broken button, and the progress bar gives no exact time.

When a couple or guest ability is clicked during its cooldown, show a short tip with the time left in minutes and seconds, such as 0:18. The click must still be refused, as it is today, with no confirmation box. Cooldown lengths, costs and the behaviour of an idle ability must not change.

All six marriage handlers, OnClick_A, OnClick_B, OnClick_C and the guest versions A2, B2 and C2, ask isCDTimer whether their ability is running. If it is, they execute a bare return false. Nothing is shown before that return, so from the player's side the click simply disappears.

The comment at the top of OnClick_A describes a different treatment for the other refusal: when the status is not 2, a tip is shown and false is returned. So one of the two reasons for refusing a click is explained to the player and the other is not. The progress bar does signal the cooldown, but only as a fraction. The player has to know the total to turn that fraction into a waiting time.

The data for a better answer is already kept. SetCDTimer writes Time.time into _Current_Stamp at the slot of the ability, and its comment gives the bar as one minus the elapsed time over the total, in seconds. The remaining time is therefore the total from _skillCDTimeTotal minus the difference between Time.time and the stamp. I need no new state, and no extra field that could drift away from the bar.

The simplest place for the tip looks like isCDTimer itself, because all six handlers pass through it. I decide against that. It is a yes-or-no query, and a query that also pops up a message is a trap for the next person who calls it in order to draw something. I prefer to keep it free of side effects and to let each handler call ShowMarrySkillCD in the branch where it refuses the click.

The wording needs some thought. A full sentence would need a new entry in the localized string table, which lives outside this file, and a hard-coded sentence would be in the wrong language for some players. A plain clock value such as 0:18 reads the same in every language, and it suits a short fly text that appears right after the tap. I format it as minutes, a colon and two digits of seconds.

Take the example from the SetCDTimer comment: a click at 100.0 with a 30-second total, then a second click at 112.0. Under the present lines isCDTimer finds the stamp 100.0, returns true, and the handler returns false with nothing shown. Under the new lines the handler still returns false, but 12 seconds have passed and 18 remain, so the tip reads 0:18. That agrees with the bar, which the comment puts at 0.6 at that moment, since 18 is 0.6 of 30.

A longer period shows why I round up and why minutes are useful. With a total of 90 seconds, a start at 100.0 and a click at 112.5, 77.5 seconds remain. Mathf.CeilToInt makes that 78, and the tip reads 1:18. Rounding down would show 0:00 during the last partial second while the click is still refused, which would look like a contradiction. Rounding up shows 0:01 there instead.

There is a narrow window in which the stamp is not 0 although the period is over, because the comment in isCDTimer says that Update is what resets the stamp. A click in that window computes a remaining time of zero or less. GetMarrySkillRemain returns 0 for it and ShowMarrySkillCD shows nothing, so the click behaves exactly as it does now. A total of 0 takes the same path, so no negative time can reach the player.

I do not let the click through in that window, even though the calculation says the cooldown is finished. The stamp is the single signal for blocking, and SetCDTimer and Update both work with it. If the handlers used a second rule for when an ability is free, the button and the bar could disagree for a frame. The request is about explaining the refusal, so the rule for refusing stays where it is.

Computing the remaining time also needs the slot of the ability. At present isCDTimer and SetCDTimer each carry their own identical switch that turns Context.First, Context.FirstAlias and Context.Second into 0, 1 and 2. A third copy would be one too many, because a mismatch would show the time of the wrong ability. I move the mapping into GetMarrySkillIndex and have both existing methods use it. Any other Context value still falls to index 0, so neither method changes its result.

The mode check carries over without extra work. isCDTimer returns false when _nFunctionFlag is not 3, and GetMarrySkillRemain asks isCDTimer first, so outside the marriage mode the remaining time is 0 and no tip appears. The mode is set from outside as well, since DlgJoyStick2Dynamic calls SetOpacity with its own value, so it is useful that the new code relies on the same check and does not assume mode 3.

The couple and guest handlers for the same ability pass the same Context value, so they share a slot and a stamp. The tip needs no role check of its own: it reads whichever total is currently stored in _skillCDTimeTotal for that slot. The totals are probably filled for the player's role when the marriage group is shown, and the bar should be reading the same array, so the tip and the bar should agree for both roles. I do cast the arithmetic to float explicitly, because the arrays are declared elsewhere and the cast keeps the expression valid for any ordinary numeric element type.

For abilities with a positive cost, the order of checks matters. The cooldown test stands before the test of the cost getter, for example GetBrightness in OnClick_B, so a running ability produces the time tip and never reaches the confirmation box. An idle ability skips the new branch entirely and continues to the cost test as before. The comment in OnClick_A that describes the shared shape of the handlers has to mention the tip, otherwise it would be incomplete.

A test should fix the clock and the totals and then pin down a few points. With a stamp of 100.0 and a total of 30, a click at 112.0 returns false and shows 0:18, and a click at 129.5 shows 0:01. A click at 130.0 with the stamp still set returns false and shows nothing. The same clicks through the guest handlers should give the same tips for the same totals, and each of the three Context values should read its own slot, which is easiest to check with three different totals.

@@ -458,7 +458,8 @@
         bool OnClick_A(IXUIButton btn)
         {
             // All six marriage handlers share this shape. Status must be 2, otherwise a tip is
-            // shown and false is returned. A running cooldown also returns false. A positive cost
+            // shown and false is returned. A running cooldown shows the time left and also returns
+            // false; see ShowMarrySkillCD for when that tip is skipped. A positive cost
             // from ClientState asks for confirmation through ExpWarringCallback, with the Context
             // packed as a byte. A cost of 0 sets Current_Skill and starts the cooldown at once,
             // without any network request.
@@ -470,7 +471,10 @@
             else
             {
                 if (isCDTimer(Context.First) == true)
+                {
+                    ShowMarrySkillCD(Context.First);
                     return false;
+                }
 
                 // This is the cost of the first couple ability. ExpWarringCallback reads the same
                 // getter again after confirmation for the couple role.
@@ -499,7 +503,10 @@
             else
             {
                 if (true == isCDTimer(Context.FirstAlias))
+                {
+                    ShowMarrySkillCD(Context.FirstAlias);
                     return false;
+                }
 
                 if (ClientState.GetInstance().GetBrightness() > 0)
                 {
@@ -524,7 +531,10 @@
             else
             {
                 if (true == isCDTimer(Context.Second))
+                {
+                    ShowMarrySkillCD(Context.Second);
                     return false;
+                }
 
                 if (ClientState.GetInstance().GetPriority() > 0)
                 {
@@ -550,7 +560,10 @@
 			else
 			{
 				if (isCDTimer(Context.First) == true)
+				{
+					ShowMarrySkillCD(Context.First);
 					return false;
+				}
 				
 				// The guest versions A2, B2 and C2 check Weight, Layer and Channel instead. They
 				// share cooldown slots with A, B and C through the same Context values.
@@ -579,7 +592,10 @@
 			else
 			{
 				if (true == isCDTimer(Context.FirstAlias))
+				{
+					ShowMarrySkillCD(Context.FirstAlias);
 					return false;
+				}
 				
 				if (ClientState.GetInstance().GetLayer() > 0)
 				{
@@ -604,7 +620,10 @@
 			else
 			{
 				if (true == isCDTimer(Context.Second))
+				{
+					ShowMarrySkillCD(Context.Second);
 					return false;
+				}
 				
 				if (ClientState.GetInstance().GetChannel() > 0)
 				{
@@ -693,26 +712,12 @@
         /// <returns></returns>
         bool isCDTimer(Context eSkill)
         {
-            // Outside mode 3 nothing counts as cooling down. Context.First, FirstAlias and Second
-            // map to indexes 0, 1 and 2, and any other value falls to index 0. A stamp of 0 means
-            // idle, and Update resets it to 0 when the period ends.
+            // Outside mode 3 nothing counts as cooling down. A stamp of 0 means idle, and Update
+            // resets it to 0 when the period ends.
             if (_nFunctionFlag != 3)
                 return false;
 
-            int nIndex = 0;
-            switch (eSkill)
-            {
-                case Context.First:
-                    nIndex = 0;
-                    break;
-                case Context.FirstAlias:
-                    nIndex = 1;
-                    break;
-                case Context.Second:
-                    nIndex = 2;
-                    break;
-            }
-
+            int nIndex = GetMarrySkillIndex(eSkill);
             if (_Current_Stamp[nIndex] == 0)
             {
                 return false;
@@ -730,21 +735,57 @@
                 return;
             }
 
-            int nIndex = 0;
+            _Current_Stamp[GetMarrySkillIndex(eSkill)] = Time.time;
+        }
+
+        /// <summary>
+        /// Maps a marriage ability to its slot in _Current_Stamp and _skillCDTimeTotal.
+        /// Context.First, FirstAlias and Second map to indexes 0, 1 and 2, and any other value
+        /// falls to index 0.
+        /// </summary>
+        int GetMarrySkillIndex(Context eSkill)
+        {
             switch (eSkill)
             {
-                case Context.First:
-                    nIndex = 0;
-                    break;
                 case Context.FirstAlias:
-                    nIndex = 1;
-                    break;
+                    return 1;
                 case Context.Second:
-                    nIndex = 2;
-                    break;
-            }
-
-            _Current_Stamp[nIndex] = Time.time;
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left on a running cooldown, rounded up so that the last
+        /// partial second still counts as 1. Returns 0 when the ability is idle or its period is
+        /// already over.
+        /// </summary>
+        int GetMarrySkillRemain(Context eSkill)
+        {
+            if (!isCDTimer(eSkill))
+                return 0;
+
+            int nIndex = GetMarrySkillIndex(eSkill);
+            float fPassed = (float)(Time.time - _Current_Stamp[nIndex]);
+            float fRemain = (float)(_skillCDTimeTotal[nIndex] - fPassed);
+            return fRemain > 0 ? Mathf.CeilToInt(fRemain) : 0;
+        }
+
+        /// <summary>
+        /// Shows the time left on a running cooldown as minutes and seconds, for example 0:18.
+        /// </summary>
+        void ShowMarrySkillCD(Context eSkill)
+        {
+            // The period can be over while Update has not cleared the stamp yet. There is no
+            // useful time to show then, so the tip is skipped.
+            int nRemain = GetMarrySkillRemain(eSkill);
+            if (nRemain <= 0)
+                return;
+
+            // Digits only, so the tip needs no localized text.
+            string sRemain = string.Format("{0}:{1:00}", nRemain / 60, nRemain % 60);
+            DlgFlyText.singleton.ShowFlyText(sRemain);
         }
 #endregion       
     }
